The decimal-separator test only checks one case. It covers de-DE with the value 2.5, and only as a value written by the program and then read back. It does not show that the text box holds the culture's own separator. It does not try a second comma culture, a culture with a decimal point, negative or larger numbers, or text the user types in their own format. A regression in culture handling for any of these would go unnoticed. The test should cover these cultures and inputs in both directions and still restore the thread culture afterwards.

The test that covers numbers in text boxes sets the thread culture to de-DE. It puts a Bound with Ratio 2.5 into a form with a single TextBox named "Ratio" through BinToControl, then reads the form back into a fresh Bound with ControlToBin. The only assertion is that the value read back is 2.5. A finally block restores the previous thread culture.

That single case leaves several gaps. It never looks at what the text box shows. If the populator wrote "2.5" with the invariant format and the reader also parsed invariantly, the test would still pass, although a German user would see a point where they expect a comma. It also never tries text the user typed. The write and the read could both be wrong in the same way and cancel out. Only one comma culture and one value are covered, and no culture with a decimal point is tried. Adding a culture changes nothing in the test except the data, so the case should become a theory that takes the culture name and the values as parameters.

The theory takes four parameters: a culture name, a value to populate, a typed string and the value that typed string should give. The rows are de-DE with 2.5 and "3,75", de-DE with 1234.25 and "-0,5", fr-FR with -0.125 and "12,5", and en-US with 2.5 and "3.75". These cover two comma cultures, negative numbers in both directions, a value above a thousand, and one culture with a point. Because the en-US row is there, the method name and the comment that mention "a decimal comma" are no longer true. I rename the method so it refers to the thread culture. I also reword the file's header sentence about a culture that uses a decimal comma so that it names both separators.

For the displayed text I considered asserting an exact string such as "1234,25". The exact form depends on how the populator formats a double, whether it uses a format string and whether it adds group separators. The test has no business fixing those. The check that matters is the separator, so the test asserts that the text contains CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator. Every value in the data has a fractional part, so the separator must appear. For de-DE and 2.5, today's code most likely shows "2,5", and the new check passes if that text contains ",". Under en-US the same value should show "2.5" and contain ".".

The typed-text half sets ratio.Text directly and reads the form into a new Bound. Under de-DE, "-0,5" should give -0.5. Under en-US, "3.75" should give 3.75. The existing test does not show that ControlToBin parses the text box with the current culture, because an invariant write and an invariant read would also bring 2.5 back. So these rows may not pass without a change outside the test. If one fails, that points to a real culture bug in the reading path, and the test is there to catch exactly that.

All the values are exact in binary: 2.5, 3.75, 1234.25, -0.5, -0.125 and 12.5. So Assert.Equal on doubles compares exactly, and no rounding can make a correct round trip fail. I stay away from values such as 0.1, where a short formatted text could read back as a slightly different double.

The culture is still set on Thread.CurrentThread. The restore stays in the finally block, so every row puts the culture back even when an assertion fails. That matters because the assembly turns off test parallelisation, and later tests on the same thread expect the original culture. Each row builds its own form inside a using block, as before, so no control state carries over from one row to the next. I reuse the local named culture for the saved culture, so the parameter is called name to avoid the clash.

Nothing outside this test changes. The other tests, the helper classes and the behaviour they check stay as they are. The original de-DE case with 2.5 survives as the first row. Its round-trip assertion is kept in the same form, with the value now coming from the parameter, so no check is loosened. The theory only adds the separator check and the typed-text check on top.

@@ -2,8 +2,8 @@
  * Drives Reflector and PopulationManager with small test classes. One group copies members between
  * objects with type conversion and skips members marked unreflectable. One checks that a target
  * value is kept when conversion fails. Others fill Windows Forms controls from an object and read
- * them back, including members that carry their own converter or populator and a culture that uses
- * a decimal comma.
+ * them back, including members that carry their own converter or populator, and numbers in text
+ * boxes under cultures that use a decimal point or a decimal comma.
  */
 using System;
 using System.Globalization;
@@ -242,13 +242,19 @@
 			}
 		}
 
-		[Fact]
-		public void TextBoxNumbersReadBackInACultureWithADecimalComma()
+		[Theory]
+		[InlineData("de-DE", 2.5, "3,75", 3.75)]
+		[InlineData("de-DE", 1234.25, "-0,5", -0.5)]
+		[InlineData("fr-FR", -0.125, "12,5", 12.5)]
+		[InlineData("en-US", 2.5, "3.75", 3.75)]
+		public void TextBoxNumbersReadBackInTheThreadCulture(string name, double value, string typed, double expected)
 		{
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			// Under de-DE the text must round-trip with a comma separator and still give 2.5. The
-			// finally block restores the thread culture for later tests.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			// The text must round-trip with the culture's own decimal separator, a comma under
+			// de-DE and fr-FR and a point under en-US. All values are exact in binary, so they
+			// compare equal after the round trip. The finally block restores the thread culture
+			// for later tests.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
 			try
 			{
 				using (Form form = new Form())
@@ -257,12 +263,21 @@
 					ratio.Name = "Ratio";
 					form.Controls.Add(ratio);
 					Bound bound = new Bound();
-					bound.Ratio = 2.5;
+					bound.Ratio = value;
 					Reflector.BinToControl(bound, form);
+					// Every value has a fractional part, so the shown text must carry the
+					// culture's decimal separator.
+					Assert.Contains(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ratio.Text);
 
 					Bound read = new Bound();
 					Reflector.ControlToBin(form, read);
-					Assert.Equal(2.5, read.Ratio);
+					Assert.Equal(value, read.Ratio);
+
+					// Text typed in the culture's own format must read back as well.
+					ratio.Text = typed;
+					read = new Bound();
+					Reflector.ControlToBin(form, read);
+					Assert.Equal(expected, read.Ratio);
 				}
 			}
 			finally
